The segment Q record writes registration numbers, names and address data exactly as they arrive. A CPF or CNPJ typed with dots, slash and hyphen puts punctuation into a zero-padded number column, and a line break inside a name or address splits the 240-character record in two, which makes the remittance unusable. We want both Sacado and Sacador registration numbers written without punctuation, and line breaks, tabs and other control characters in their names and address text written as a plain space. Values that are already clean must come out as today, with every column in the same position.

The segment Q record is a set of string fields with a width each and an alignment on all but Segmento, and the header comment says it plainly: no value is converted or validated. Whatever string sits in InscricaoSacado or EnderecoDoSacado goes into the line as it is, with only padding or cutting to the width applied. That makes the record correct only when every value already has the exact shape the layout expects, and nothing in the class helps with the two shapes of data that most often break it.

The first is the registration number. InscricaoSacado and InscricaoSacador are 15 characters wide, aligned right and filled with zeros, so they are meant for a bare number. People usually write a CPF or CNPJ with a mask. Take "123.456.789-09": it is 14 characters long, so today it gets a single zero and the column reads "0123.456.789-09". The line still has the right length, which means nothing fails locally, and the problem only surfaces when someone reads the column as a number.

A masked CNPJ is worse. "12.345.678/0001-95" has 18 characters and the column has 15, so the value does not fit at all. FileHelpers probably cuts the excess, which would leave "12.345.678/0001" and lose the check digits. Without the mask the same number is "12345678000195", 14 characters, and the column becomes "012345678000195". For the CPF above, the bare "12345678909" has 11 digits and becomes "000012345678909", which is what the comment on InscricaoSacado already describes for an 11-digit value.

The second shape is free text with control characters. An address typed into a multi-line box can hold "Rua A, 10\r\nCasa 2". The value has 17 characters, so EnderecoDoSacado pads it to 40 and the count looks right, but the text now contains a line terminator in the middle of a format where one line is one record. Whoever reads the file sees two short lines instead of one segment. Under the new behaviour the pair of characters becomes one space, giving "Rua A, 10 Casa 2", 16 characters followed by 24 spaces of padding.

I want the cleaning to happen where the field is written, and FileHelpers has a hook for exactly that: a converter attached to the field with FieldConverter. Its FieldToString result is what then gets aligned and fitted to the width, so punctuation is gone before the length matters. The alternative is to clean in the code that fills the record. The remittance class does build this segment in ObterSegmentoQ, but cleaning there leaves the layout as fragile as before for any other code that fills it, and separates the rule from the columns it protects. Turning the fields into properties with setters is also possible, but it changes the public members and how FileHelpers discovers them, which is a lot of risk for no gain.

Two converters are enough, because there are two rules. ConversorDeInscricao serves both registration columns, and ConversorDeTexto serves the names, EnderecoDoSacado, BairroSacado, CidadeSacado and UfSacado. I keep them nested in the record since the rules are about its columns. The file already imports a namespace for converters, and they can move there if other segments end up wanting the same treatment, but I would rather not decide that for other layouts now.

For the registration number I keep letters as well as digits instead of filtering down to digits only. The CNPJ is being extended to an alphanumeric form, and silently dropping a letter would produce a different, shorter number that still looks plausible. Keeping letters also means that a value made only of letters and digits passes through exactly as it does today, so the rule removes separators and spaces and nothing else. It does not check digits, and it should not: validating a CPF is a matter for wherever the customer is registered.

For text I limit the rule to control characters. A run of them becomes one space, so "\r\n" does not leave two, and a run at the start or end disappears, because a leading space would shift the name within its column and a trailing one is padding anyway. Ordinary spaces, accents and letter case stay untouched. Folding accents or forcing capitals is tempting for a bank file, but it alters what clean values produce and depends on what the bank accepts, so it does not belong in this work.

An unset field needs attention because a converter probably receives the null itself. Both converters treat it as an empty string, so an unset InscricaoSacador still becomes fifteen zeros and an unset NomeDoSacador still becomes forty spaces. That matters because the Sacador is probably absent from many charges, and a failure there would stop remittances that go out fine at present.

On the reading side StringToField returns the text it is given, so parsing applies no cleaning. There is one subtlety: once a field has a converter, FileHelpers probably turns a fully blank column into null when reading, where a plain string field would give the spaces back. The class is used to produce remittances, so I do not expect anyone to notice, but it is worth checking whether some code parses these lines back before relying on it.

Widths, alignments and declaration order all stay as they are on the fields I touch, and so do the field names and types, so the object initializer in the remittance class keeps compiling. It probably passes clean values in most cases, and those lines come out identical. The header comment has to change, since it would otherwise claim that nothing is converted, and the note on InscricaoSacado should say that punctuation is dropped before the zeros are added.

A test should write a single segment and look at the resulting line. The masked CPF must give "000012345678909" and the masked CNPJ "012345678000195", each for both Sacado and Sacador. The address with a line break must give one line of 240 characters containing "Rua A, 10 Casa 2". I would also pin down an alphanumeric registration number keeping its letters, a name with accents and double spaces surviving unchanged, and a segment with all Sacador fields unset, since those are the cases a later, more eager cleanup would be likely to break.

@@ -2,9 +2,12 @@
  * Lays out segment Q of a CNAB 240 batch as a 240-character FileHelpers fixed-length record, with
  * fields in declaration order. Its first 17 columns repeat the layout of segment P, with Segmento
  * fixed to "Q" at column 14. The remaining columns carry registration numbers, names and address
- * data for the Sacado, plus data for the Sacador. Every field is a string, so no value is
- * converted or validated.
+ * data for the Sacado, plus data for the Sacador. Every field is a string and no value is
+ * validated, but two kinds of column are cleaned when the record is written: registration
+ * numbers lose their punctuation, and names and address data lose their control characters, so
+ * that a line break in the data cannot split the record.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -45,23 +48,27 @@
         public string TipoInscricaoSacado;
 
         /// <summary>
-        /// Columns 19-33; a shorter number gets zeros on the left, so an 11-digit value gains four
-        /// leading zeros.
+        /// Columns 19-33; punctuation is dropped first, then a shorter number gets zeros on the
+        /// left, so an 11-digit value gains four leading zeros.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInscricao))]
         public string InscricaoSacado;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string NomeDoSacado;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string EnderecoDoSacado;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string BairroSacado;
 
         /// <summary>
@@ -78,6 +85,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string CidadeSacado;
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string UfSacado;
 
         [FieldFixedLength(1)]
@@ -93,10 +102,12 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInscricao))]
         public string InscricaoSacador;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string NomeDoSacador;
 
         /// <summary>
@@ -117,5 +128,67 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Writes a registration number without dots, slashes, hyphens or spaces. Letters are kept,
+        /// because a CNPJ may contain them.
+        /// </summary>
+        public sealed class ConversorDeInscricao : ConverterBase
+        {
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var inscricao = valor as string ?? string.Empty;
+                var resultado = new StringBuilder(inscricao.Length);
+
+                foreach (var caractere in inscricao)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        resultado.Append(caractere);
+                }
+
+                return resultado.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes each run of control characters (line breaks, tabs) as one space, and drops such a
+        /// run at the start or end of the text. All other characters are kept.
+        /// </summary>
+        public sealed class ConversorDeTexto : ConverterBase
+        {
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = valor as string ?? string.Empty;
+                var resultado = new StringBuilder(texto.Length);
+                var separar = false;
+
+                foreach (var caractere in texto)
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        separar = resultado.Length > 0;
+                        continue;
+                    }
+
+                    if (separar)
+                        resultado.Append(' ');
+
+                    separar = false;
+                    resultado.Append(caractere);
+                }
+
+                return resultado.ToString();
+            }
+        }
     }
 }
